Codes that users type or paste from an authenticator app or a saved list are only cleaned of whitespace. A one-time code entered as "123-456", pasted with an invisible zero-width character, or typed with full-width digits keeps those characters and cannot match, although the user has the right code. Recovery codes have the same trouble when a phone or word processor turns the plain dash into a longer one.

Both kinds of code should come out in one plain form. Dashes in recovery codes must survive as ordinary hyphens, and genuinely wrong characters must not be silently dropped.

NormalizeCode promises to remove the spaces that apps scatter into a code when they display it, and it does exactly that: null or blank input gives an empty string, and otherwise every character for which char.IsWhiteSpace is false is copied through. NormalizeRecoveryCode sits on top of it and only adds upper-casing. So the sole kind of noise either method understands is whitespace, while typed and pasted input brings several other kinds along.

Three of them matter here. The first is separators: someone who reads a six-digit code in two halves may well write "123-456". The second is characters nobody sees, such as the zero-width space U+200B or the byte order mark U+FEFF, which come along when copying from a web page or a document; .NET does not count them as whitespace, so they pass the current test. The third is digits from another script or width, which some keyboards produce. In each case the user holds the right code and is probably told it is wrong, because whatever checks the result most likely expects plain 0 to 9.

With concrete values: "123-456" comes out of the present loop unchanged, because a dash is not whitespace. The full-width input "１２３ ４５６" loses its space but stays full-width. With the new rules both become "123456". For a recovery code, "ab12–cd34" with an en dash gives "AB12–CD34" today, which looks right on screen but is a different string from "AB12-CD34". Afterwards it gives the version with the ordinary hyphen.

The two methods cannot simply go on sharing one behaviour, because a dash means something different in each. In a one-time code it is only a visual separator and can go. In a recovery code it may be part of the stored value, and the existing comment says outright that dashes are kept. If I stripped them in NormalizeCode and left NormalizeRecoveryCode calling it, every recovery code with a dash would lose it. So the loop moves into a private NormalizeInput with a keepDashes flag, and both public methods become thin callers of it. Their names and signatures stay as they are.

The tempting shortcut for one-time codes is to keep only the digits and throw everything else away. I don't want that. It would turn "12a3456" into a plausible six-digit code the user never entered, and hide a typo instead of letting the check refuse it. The rule is therefore narrow: whitespace and Unicode format characters are dropped, dashes are dropped or unified, decimal digits are mapped to their ASCII counterparts, and anything else passes through untouched. A letter in a one-time code still arrives at the check as a letter.

For recognising characters I rely on Unicode categories rather than a handwritten list. UnicodeCategory.Format covers the zero-width characters and the direction marks, and UnicodeCategory.DashPunctuation covers the ASCII hyphen, the non-breaking hyphen and the en and em dashes. The mathematical minus sign U+2212 belongs to the math symbols, so it needs its own comparison. For digits, char.IsDigit is true only for decimal digits, so a superscript two is not converted, and CharUnicodeInfo.GetDecimalDigitValue then supplies the value. This needs the System.Globalization import.

A few edge cases fall out of this. Input consisting only of a zero-width space is not blank according to string.IsNullOrWhiteSpace, yet the loop drops it and the result is empty all the same. A lone "-" becomes empty as a one-time code and stays "-" as a recovery code. Digits outside the basic plane arrive as surrogate pairs and are left alone, since the loop works on single chars; I accept that, as such input is very unlikely. The result never grows longer than the input, so the StringBuilder capacity still fits.

What callers notice is limited to the new treatment of these characters. Input such as "123 456" still gives "123456", and a recovery code with ordinary hyphens and ASCII digits still comes out upper-cased with its hyphens in place. One thing remains to be checked: if some page runs a recovery code through NormalizeCode instead of NormalizeRecoveryCode, it would now lose its dashes. That would probably be a mistake already, given that a dedicated method exists.

Tests should pin down both methods on the same awkward inputs: "123-456", a code with U+200B in the middle, full-width digits, and a recovery code once with an en dash and once with U+2212. Just as important is a negative case showing that "12a456" keeps its letter, together with the old cases of null, blank and inner spaces. The comments have to follow too, since the summary on NormalizeCode speaks only of spaces and the class summary does not mention entered codes at all.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace EvteZo.Common.Security;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Daten für die Einrichtung einer Authenticator-App (Google Authenticator, Microsoft
 /// Authenticator, 1Password …): Adresse für den QR-Code und Geheimwert zum Abtippen.
+/// Ausserdem die Aufbereitung der Codes, die der Benutzer eintippt oder einfügt.
 /// </summary>
 public static class AuthenticatorUri
 {
@@ -55,8 +57,21 @@
         return result.ToString();
     }
 
-    /// <summary>Entfernt Leerzeichen, wie sie die Apps beim Anzeigen einstreuen.</summary>
+    /// <summary>
+    /// Der App-Code in einheitlicher Form: ohne Leerzeichen, Striche und unsichtbare
+    /// Zeichen, wie sie beim Abtippen oder Einfügen hineingeraten, mit Ziffern von 0 bis 9.
+    /// </summary>
     public static string NormalizeCode(string? code)
+    {
+        // A dash is only a visual separator here: "123-456" becomes "123456".
+        return NormalizeInput(code, keepDashes: false);
+    }
+
+    /// <summary>
+    /// Gemeinsame Aufbereitung beider Codearten. Unerwartete Zeichen bleiben stehen,
+    /// damit ein Tippfehler nicht unbemerkt verschwindet.
+    /// </summary>
+    private static string NormalizeInput(string? code, bool keepDashes)
     {
         // Null or blank input gives an empty string. Otherwise all whitespace is removed,
         // including inside: "123 456" becomes "123456".
@@ -68,19 +83,45 @@
         var result = new StringBuilder(code.Length);
         foreach (var ch in code)
         {
-            if (!char.IsWhiteSpace(ch))
+            // Format characters are invisible, e.g. the zero-width space from a web page.
+            if (char.IsWhiteSpace(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
             {
-                result.Append(ch);
+                continue;
+            }
+
+            if (!IsDash(ch))
+            {
+                result.Append(ToAsciiDigit(ch));
+            }
+            else if (keepDashes)
+            {
+                result.Append('-');
             }
         }
 
         return result.ToString();
     }
 
+    /// <summary>
+    /// Der Wiederherstellungscode in einheitlicher Form: Grossbuchstaben, und jeder
+    /// Strich als gewöhnlicher Bindestrich.
+    /// </summary>
     public static string NormalizeRecoveryCode(string? code)
     {
-        // Upper-casing makes recovery codes case-insensitive. Characters other than whitespace,
-        // such as dashes, are kept.
-        return NormalizeCode(code).ToUpperInvariant();
+        // Upper-casing makes recovery codes case-insensitive. Dashes may be part of the code,
+        // so they are kept.
+        return NormalizeInput(code, keepDashes: true).ToUpperInvariant();
+    }
+
+    private static bool IsDash(char ch)
+    {
+        // The minus sign U+2212 counts as a math symbol, not as dash punctuation.
+        return ch == '\u2212' || char.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation;
+    }
+
+    private static char ToAsciiDigit(char ch)
+    {
+        // char.IsDigit accepts the decimal digits of every script, e.g. full-width ones.
+        return char.IsDigit(ch) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch)) : ch;
     }
 }
